The list of track view models does not stay in step with the track configurations it mirrors. Configurations already in the source when the list is created are missing from it, and one inserted at the front or in the middle of the source shows up at the end. Later removals go by source position, so they can then take out the wrong track or fail with an out-of-range error. The list should hold a view model for every source configuration, in source order, from construction onwards. Callers will therefore see existing tracks immediately and inserted tracks in their proper place.

The class promises to mirror a source collection of GraphTrackConfig, one wrapper per config. For a mirror driven by change events that means two things: it has to begin equal to the source, and each event has to be applied at the position it reports. The present code misses on both counts. The constructor subscribes to CollectionChanged and stores its two arguments, but wraps nothing that is already in the source. The Add case loops over e.NewItems and calls this.Add, which always appends and never looks at e.NewStartingIndex.

Misplaced order would be a display nuisance on its own, but the Remove case deletes by source index, so it trusts that index n here is the wrapper for index n there. Once that is false, a removal hits the wrong wrapper. Take a source that starts empty and receives A and then B, followed by C inserted at index 0. The source is C, A, B, while this list is A, B, C. Removing C from the source reports index 0, and the entry at index 0 here is the wrapper for A. The list ends as B, C against a source of A, B. With insertion at the reported index, the list becomes C, A, B, and the same removal leaves A, B.

The second example starts with A and B already in the source. Today the new list has a count of 0. Adding C gives a list holding only C, although the source puts it at index 2. Removing C then asks for index 2 in a list of one, which throws ArgumentOutOfRangeException; removing A instead silently drops the wrapper for C. After the change the list starts as A, B, grows to A, B, C, and either removal finds its own wrapper.

These two faults have to be fixed together. If I only honoured NewStartingIndex, the second example would get worse: inserting at index 2 into an empty list throws at the moment of the add, where today it at least appends. If I only filled the list at construction, the first example would stay broken. One invariant, equal positions at all times, covers both.

The simplest alternative is to send every event through the default case, which clears the list and wraps the whole source again. That would restore the order, but it replaces every wrapper on each single add, so anything holding a TrackConfigurationViewModel, such as a selection, would probably be left with a stale object. Inserting just the new wrappers keeps the existing ones alive. The rebuild stays where it is used now, for Replace, Move and Reset, and the constructor can use the same routine for its initial fill.

Wrapping a config takes two steps, creating the view model and giving it a DigitalViewCommandFilter built on it, and the Add and default cases each spell them out. With a rebuild shared by the constructor, I prefer one method for wrapping, so no path can forget the filter. In the constructor the fill has to come after config and linkage are assigned, because the rebuild reads both fields. For an event carrying several items, item i goes to NewStartingIndex + i, which keeps the block in its own order. An append still lands at the end, since its reported index then equals the count here.

The visible difference is that a list built over a filled source is no longer empty at first. Existing test code constructs the collection from a tracks collection and a new SensorToGraphConfiguration, and that call compiles as before; whether it asserts anything about the starting count still has to be checked. The comment at the top of the file describes the late filling as a fact, so it needs to state the new behaviour.

A test should build the list over two existing configs and expect two entries in source order, each with a CommandFilter. It should then insert a config at index 0 and check that its wrapper is first and the two earlier wrappers are the same instances. Finally it should remove that config and expect those two instances to remain, which pins down the pairing of positions that removal depends on.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of TrackConfigurationViewModel objects in step with an observable collection of
  * GraphTrackConfig. Each wrapper gets the shared device name configuration and a
- * DigitalViewCommandFilter built on that wrapper. Only change events fill the list, so configs
- * already in the source when it is built appear after the first Replace, Move or Reset.
+ * DigitalViewCommandFilter built on that wrapper. The list starts with the configs already in
+ * the source and keeps the same positions, since the Remove case deletes by source index.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,6 +19,8 @@
             linkage.CollectionChanged += new NotifyCollectionChangedEventHandler(linkage_CollectionChanged);
             this.config = config;
             this.linkage = linkage;
+            // Needs both fields above, so it comes last.
+            RebuildFromSource();
             
         }
 
@@ -36,12 +38,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
+                    // New view models go to the position of their config in the source, because
+                    // the Remove case deletes by source index.
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        // New view models are appended at the end of this list.
-                        TrackConfigurationViewModel trackViewModel = new TrackConfigurationViewModel(item as Raylib.Multidrop.model.GraphTrackConfig, config);
-                        trackViewModel.CommandFilter = new viewdatafilters.DigitalViewCommandFilter(trackViewModel);
-                        this.Add(trackViewModel);
+                        this.Insert(e.NewStartingIndex + i, CreateViewModel(e.NewItems[i] as Raylib.Multidrop.model.GraphTrackConfig));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -55,15 +56,28 @@
                     break;
                 // Replace, Move and Reset rebuild the list from the source, so both stay in step.
                 default:
-                    this.Clear();
-                    foreach (var item in linkage)
-                    {
-                        TrackConfigurationViewModel trackViewModel = new TrackConfigurationViewModel(item, config);
-                        trackViewModel.CommandFilter = new viewdatafilters.DigitalViewCommandFilter(trackViewModel);
-                        this.Add(trackViewModel);
-                    }
+                    RebuildFromSource();
                     break;
             }
         }
+
+        /// <summary>
+        /// Empties this list and wraps every config now in the source, in source order.
+        /// </summary>
+        void RebuildFromSource()
+        {
+            this.Clear();
+            foreach (var item in linkage)
+            {
+                this.Add(CreateViewModel(item));
+            }
+        }
+
+        TrackConfigurationViewModel CreateViewModel(Raylib.Multidrop.model.GraphTrackConfig trackConfig)
+        {
+            TrackConfigurationViewModel trackViewModel = new TrackConfigurationViewModel(trackConfig, config);
+            trackViewModel.CommandFilter = new viewdatafilters.DigitalViewCommandFilter(trackViewModel);
+            return trackViewModel;
+        }
     }
 }
